The joint holder page always shows the second and third holder boxes the same way, whether or not the account has such a holder. If an account has only a second holder, the third holder's seven boxes appear blank but look as usable as the rest. If the procedure returns no row, every box keeps its markup default. A viewer cannot tell "no third holder" from "third holder with missing details". A holder who is not on the account, which is the case when that holder's name is blank or no row is found, should appear greyed out.

Page_Load puts the Id query value into the first slot of the parameter arrays and calls sp_ShowNsdlClients_JointHolders. When at least one row comes back, it copies fourteen columns from the first row into the boxes: seven for the second holder and seven for the third. When no row comes back, it does nothing, so the boxes keep whatever the markup gave them. At no point does the page show whether a holder actually exists. A missing holder and a holder whose details were never captured both come out as blank boxes that look like every other box.

The account record already tells us which holders exist. Every holder has a name column, NsdlClients_BenSecondHolderName and NsdlClients_BenThirdHolderName. A joint holder without a name is not really a holder, so a blank name is the signal I use. The PAN or mobile columns are not good signals, because they can legitimately be blank for a holder who does exist.

I read the name from the data row rather than from the box it was just written into. The row value does not depend on how the box control reports its Text. I trim it and check the length, so a name made only of spaces also counts as absent. A DBNull name column turns into an empty string through ToString, so null names are absent as well, with no separate branch.

To grey a holder out I set Enabled to false on all seven of that holder's boxes. I put this in two small methods in the Functions region, DisableSecondHolder and DisableThirdHolder, next to ClearArr. The two branches of Page_Load then stay short, and the list of boxes for each holder lives in one place. A single method taking the seven boxes as arguments would need a parameter type, and the page does not show what control type those boxes are. Two methods that set Enabled by name avoid that.

I deliberately never set Enabled back to true. If a holder exists, the boxes keep whatever Enabled state the markup and view state give them, so this page behaves exactly as it does today for a fully populated account. Forcing true could switch on boxes that the markup intends to be disabled. Leaving them alone avoids that risk.

For the no-row case I add an else branch to the existing Rows.Count check and call both methods. No row means no joint holder data at all, so both blocks are greyed out. The box texts stay at their markup defaults, as before. The header comment currently says the boxes simply keep their markup defaults when nothing comes back. I reword it to describe the greying-out as well.

Take a row with second holder name "A", a filled second PAN, and a blank third holder name. Today all fourteen boxes are enabled, and the seven third-holder boxes show empty text. With the change, the second holder's boxes are untouched and show "A" and the PAN as before. The seven third-holder boxes show the same empty text but are disabled. For an Id that matches no row, today all fourteen boxes stay at their markup defaults and remain enabled. With the change, they stay at those defaults but are all disabled.

Postbacks need no special handling. Page_Load runs on every request and reloads the same account, so the same holders get disabled again each time. Disabled boxes do not post their values back, but this page overwrites the texts from the database on every load that returns a row anyway, so nothing is lost. The parameter handling, the procedure call, the column names, and the order of the assignments stay as they are. No name that other code might use is changed.

A test should cover four cases: an account with both holders named, where nothing is disabled; an account with only a second holder, where just the third holder's seven boxes are disabled; an account where the third holder's name is only whitespace, which should behave like a blank name; and an Id that returns no row, where all fourteen boxes are disabled. The test should also check that a present holder's boxes keep their markup Enabled value rather than being forced on.

@@ -2,8 +2,9 @@
  * Shows the second and third holder details of an NSDL client account on each page load. Page_Load
  * resets the shared parameter arrays, puts the account id from the Id query value into the first
  * slot, and passes the arrays to a stored procedure. When a row comes back, its name, father or
- * husband name, PAN, MAPIN, email, mobile and SMS flag columns fill the matching boxes; otherwise
- * the boxes keep their markup defaults.
+ * husband name, PAN, MAPIN, email, mobile and SMS flag columns fill the matching boxes. A holder
+ * whose name column is blank is not on the account, so that holder's boxes are disabled. When no
+ * row comes back, the boxes keep their markup defaults and both holders' boxes are disabled.
  */
 using System;
 using System.Web;
@@ -47,6 +48,11 @@
             memoSecondEmail.Text = dt.Rows[0]["NsdlClients_SecondHolderEmail"].ToString();
             memoSecondMobile.Text = dt.Rows[0]["NsdlClients_SecondHolderMobile"].ToString();
             txtSecondSMS.Text = dt.Rows[0]["NsdlClients_SecondHolderSMSFlag"].ToString();
+            // A blank second holder name means the account has no second holder.
+            if (dt.Rows[0]["NsdlClients_BenSecondHolderName"].ToString().Trim().Length == 0)
+            {
+                DisableSecondHolder();
+            }
 
             memoThirdName.Text = dt.Rows[0]["NsdlClients_BenThirdHolderName"].ToString();
             memoThirdFatherHusbandName.Text = dt.Rows[0]["NsdlClients_ThirdHolderFatherHusbandName"].ToString();
@@ -55,6 +61,17 @@
             memoThirdEmail.Text = dt.Rows[0]["NsdlClients_ThirdHolderEmail"].ToString();
             memoThirdMobile.Text = dt.Rows[0]["NsdlClients_ThirdHolderMobile"].ToString();
             txtThirdSMS.Text = dt.Rows[0]["NsdlClients_ThirdHolderSMSFlag"].ToString();
+            // A blank third holder name means the account has no third holder.
+            if (dt.Rows[0]["NsdlClients_BenThirdHolderName"].ToString().Trim().Length == 0)
+            {
+                DisableThirdHolder();
+            }
+        }
+        else
+        {
+            // No row means no joint holders are recorded for this account.
+            DisableSecondHolder();
+            DisableThirdHolder();
         }
     }
     #endregion
@@ -70,5 +87,33 @@
         Array.Clear(InputType, 0, InputType.Length - 1);
         Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
+
+    /// <summary>
+    /// Greys out every box of the second holder, used when the account has no second holder.
+    /// </summary>
+    public void DisableSecondHolder()
+    {
+        memoSecondName.Enabled = false;
+        memoSecondFatherHusbandName.Enabled = false;
+        txtSecondPAN.Enabled = false;
+        txtSecondMAPIN.Enabled = false;
+        memoSecondEmail.Enabled = false;
+        memoSecondMobile.Enabled = false;
+        txtSecondSMS.Enabled = false;
+    }
+
+    /// <summary>
+    /// Greys out every box of the third holder, used when the account has no third holder.
+    /// </summary>
+    public void DisableThirdHolder()
+    {
+        memoThirdName.Enabled = false;
+        memoThirdFatherHusbandName.Enabled = false;
+        txtThirdPAN.Enabled = false;
+        txtThirdMAPIN.Enabled = false;
+        memoThirdEmail.Enabled = false;
+        memoThirdMobile.Enabled = false;
+        txtThirdSMS.Enabled = false;
+    }
     #endregion
 }
